A tutorial hint with a voice clip but no tip text is silent today, because the voice only comes with the text box. Make it possible for a hint to opt in to being spoken without text, for players who cannot read yet. Existing hints must behave as before.

SetFinger switches the card highlight according to showLight and then returns at once if tip is null or empty. That return skips the text box, which is right, but it skips the voice as well. A TipInfo can therefore carry an audioClip that is never heard, and nothing tells the person who filled it in. The only way round it is to put some filler into tip, which brings an unwanted box onto the screen.

The simplest cure would be to play the clip whenever tip is empty, but that changes hints that already exist. TipInfo is serializable and PanelSelectAoteman holds one as a public field, so there may well be saved hints with a clip and no text that are silent now. I prefer a switch on TipInfo that is off by default. Data saved without it reads as false, and DataManager can go on passing its tipInfo to SetFinger unchanged. The switch belongs next to audioClip, since it only says when that clip is used.

Take a hint with showLight true, an empty tip and a clip assigned. Under the present lines the highlight comes on and SetFinger returns in silence. With the switch on, the highlight comes on, the clip goes to SoundManager, and SetFinger returns before any box is cloned. With the switch off, the same hint stays silent. A hint whose tip is "Tap here" never enters this branch, so the switch makes no difference to it.

If the switch is on but no clip is assigned, I skip the sound call, because there is nothing to play. The pointer already stops its voice in OnDisable, which should cover this case too, though it is worth checking. DataManager reads the sorting order from TipParent, so a spoken hint probably still needs that node set. Tests should pin down the switch on and off with an empty tip, the missing clip, and that no box appears. The comments that tie the voice to the text need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Tutorial hint pointer. SetFinger applies a TipInfo: it toggles the card highlight and, when
  * there is tip text, clones a text box under the given parent and plays the matching voice clip.
+ * A hint without text can still play its clip when voiceWithoutTip is set.
  * OnDisable stops that voice, destroys the clone and then destroys this object, so each pointer is
  * used once.
  */
@@ -22,6 +23,11 @@
     public Vector3 tipPos;                  //提示文字框的位置（可能需要调整）
 
     public AudioClip audioClip;             //背景语言对应的语音
+    /// <summary>
+    /// Plays audioClip even when tip is empty, so a hint can be spoken without a text box.
+    /// When false, a hint with an empty tip stays silent.
+    /// </summary>
+    public bool voiceWithoutTip;            //没有文字提示时是否仍播放语音
 }
 
 public class FingerTip : MonoBehaviour
@@ -58,8 +64,16 @@
         //圈起来
         teachLightTF.gameObject.SetActive(curTipInfo.showLight);
 
-        // An empty tip leaves the highlight set but creates no text box and plays no voice.
-        if (string.IsNullOrEmpty(curTipInfo.tip)) return;
+        // An empty tip leaves the highlight set but creates no text box. Its voice plays only
+        // when voiceWithoutTip asks for it.
+        if (string.IsNullOrEmpty(curTipInfo.tip))
+        {
+            if (curTipInfo.voiceWithoutTip && curTipInfo.audioClip != null)
+            {
+                SoundManager.self.SetPlaySpeakAC(curTipInfo.audioClip);
+            }
+            return;
+        }
 
         //克隆文本
         tipClone = Instantiate(tipObj,Vector3.zero,Quaternion.identity)as GameObject;
